A worker only reports its stats, modifiers and salary at its current level, and reports whether it can level up right now. The screen showing staff can't tell the player what the next level would bring or how far away it is. We want a worker to report how much XP its next level costs, how much is still missing, and how far along it is as a 0–1 fraction for a progress bar. It should also report what each stat, modifier and salary would be at any given level, using the same rules as today.

Today every public stat on the worker is a getter that adds a level bonus to a private base. Speed is `_speed + 0.1f * Level`. Diligence, Creativity and Wit are their base plus `Level`. The three modifiers are `1 + stat / 10f`, and Salary is `(Level * 500) + ( Specialities.Count * 100 )`. Each formula reads the `Level` field, directly or through a stat. The only way to get a number out of the class is for the worker's current level. The levelling side is just as narrow. `CanLevel` is a yes/no answer, `Level < MAX_LEVEL && XP >= Level * XP_PER_LEVEL`, and the cost of a level exists only as an inline expression repeated in `CanLevel` and in `LevelUp`.

The display code shows the current Speed, Diligence, Wit, Creativity, Level, XP and Salary. It has no way to show "next level: Speed 130%, Salary $1,600" or "500 XP to go". It could rebuild those numbers itself, but that means copying the 0.1-per-level, +1-per-level, divide-by-ten and 500-per-level rules into UI code. Those copies would drift the moment someone changes a rule here. The real gap is that the formulas cannot be asked a question about any level other than the current one.

So I want each formula to take the level as a parameter and live in exactly one place. I am adding methods that answer for a given level: SpeedAtLevel, DiligenceAtLevel, CreativityAtLevel, WitAtLevel, DepthModAtLevel, ZeitgeistModAtLevel, AppealModAtLevel and SalaryAtLevel. The existing properties then become thin calls passing `Level`. That keeps one source of truth and guarantees the preview and the live value can never disagree. The alternative the code suggests is to add parallel "next level" properties with `Level + 1` written into copies of each formula. That would double every rule, and it only ever answers for one level ahead.

The modifier methods build on the stat methods: DepthModAtLevel is `1 + DiligenceAtLevel(level) / 10f`, and likewise for the others. So a preview of the depth modifier includes the diligence bonus for that same level, exactly as DepthMod does today through Diligence. I keep the `10f` divisor and the comment about keeping the fractional part with the formula it describes. The speed comment and the salary comment move with their formulas too, so they stay attached to the lines they explain. The salary expression keeps its spacing and the `Specialities.Count * 100` term unchanged. A preview at another level therefore still counts the current specialities.

The preview methods do not clamp the level. They answer the formula for whatever level they are given, which is the honest thing for a pure calculation. Whether a next level exists is a separate question that the levelling properties answer. A caller asking about `MAX_LEVEL + 1` gets an extrapolated value. The display should gate the "next level" row on whether the worker is at the top, not on the preview methods. This also keeps the current getters exactly as permissive as they are now: if `Setup` is handed a level of 0, Speed and the rest still return the base values as before.

On the XP side I name the concepts that `CanLevel` and `LevelUp` already compute inline. IsMaxLevel is `Level >= MAX_LEVEL`. XPForNextLevel is the cost of the next level, `Level * XP_PER_LEVEL`, or 0 when at the top since nothing further can be bought. XPToNextLevel is the shortfall, `Mathf.Max(0, XPForNextLevel - XP)`, again 0 at the top. LevelProgress is `Mathf.Clamp01((float)XP / XPForNextLevel)`. It returns 1 at the top, and also whenever the cost is zero or less, which avoids dividing by zero. `Mathf` comes from UnityEngine, which the class already imports.

`CanLevel` becomes `!IsMaxLevel && XP >= XPForNextLevel`. This is the same condition as before: `!IsMaxLevel` is `Level < MAX_LEVEL`, and below the top XPForNextLevel is exactly `Level * XP_PER_LEVEL`. `LevelUp` subtracts `XPForNextLevel` instead of the inline product. It only runs that line when `CanLevel` is true, so the worker is below the top and the amount is unchanged. The comment there, 2500 XP at level 2 leaving 500 XP at level 3, still holds. The "level 2 needs 2000 XP" comment moves to XPForNextLevel, where the cost now lives.

Here are a couple of worked values. Take a worker set up with speed 1, diligence 2 and one speciality at level 2 with 1500 XP. Today Speed is 1.2, Diligence 4, DepthMod 1.4, Salary 1100 and CanLevel false, and nothing else can be asked. With the new code those same properties return the same numbers. In addition, SpeedAtLevel(3) is 1.3, DiligenceAtLevel(3) is 5, DepthModAtLevel(3) is 1.5 and SalaryAtLevel(3) is 1600. XPForNextLevel is 2000, XPToNextLevel is 500 and LevelProgress is 0.75.

Now take a level 5 worker with 7000 XP. Today CanLevel is false. After the change it is still false, IsMaxLevel is true, XPForNextLevel and XPToNextLevel are both 0, and LevelProgress is 1.

Other edge cases: XP is a public field, so it can exceed the cost or even be negative. A surplus makes XPToNextLevel 0 rather than negative, and LevelProgress caps at 1. Negative XP makes XPToNextLevel larger than the cost, and LevelProgress clamps to 0. A level set below 1 through `Setup` gives a cost of zero or less. That already made `CanLevel` true for any non-negative XP, and it still does. LevelProgress reports 1 there instead of dividing by zero.

Callers keep working unchanged. The story code multiplies by DepthMod, AppealMod and ZeitgeistMod, and those return the same floats. The generator calls `Setup` and adds to `Specialities` as before. The rules test calls `LevelUp` and then expects `CanLevel` to be false. The scene test sets XP to one story's worth short of `level * Worker.XP_PER_LEVEL`. None of the names they use change, and `XP_PER_LEVEL` and `MAX_LEVEL` keep their values. `IsAssigned` and the other fields are untouched.

Tests should pin down a few things. Every existing property should equal its AtLevel counterpart called with `Level`, for several base values and levels. Previews should step by the documented amounts: 0.1 speed, 1 per stat, 0.1 per modifier and 500 salary per level. XPForNextLevel and XPToNextLevel should be checked at level 1, level 2 with partial XP, and level 5. LevelProgress should be checked at zero XP, partial XP, surplus XP, the top level and a level of 0. The scene test's setup is a natural extra case: after it, XPToNextLevel should equal one story's XP.

I am leaving the display code alone. Wiring a next-level preview or a progress bar into it is a separate piece of UI work, and it should use IsMaxLevel to decide whether the preview row appears at all.

@@ -19,8 +19,7 @@
     {
         get
         {
-            // Each level adds 0.1, so a base of 1 at level 3 gives 1.3.
-            return _speed + 0.1f * Level;
+            return SpeedAtLevel(Level);
         }
     }
 
@@ -28,7 +27,7 @@
     {
         get
         {
-            return _diligence + Level;
+            return DiligenceAtLevel(Level);
         }
     }
 
@@ -36,7 +35,7 @@
     {
         get
         {
-            return _creativity + Level;
+            return CreativityAtLevel(Level);
         }
     }
 
@@ -44,7 +43,7 @@
     {
         get
         {
-            return _wit + Level;
+            return WitAtLevel(Level);
         }
     }
 
@@ -52,8 +51,7 @@
     {
         get
         {
-            // Diligence 5 gives a modifier of 1.5. Division by 10f keeps the fractional part.
-            return 1 + Diligence / 10f;
+            return DepthModAtLevel(Level);
         }
     }
 
@@ -61,7 +59,7 @@
     {
         get
         {
-            return 1 + Creativity / 10f;
+            return ZeitgeistModAtLevel(Level);
         }
     }
 
@@ -69,7 +67,7 @@
     {
         get
         {
-            return 1 + Wit / 10f;
+            return AppealModAtLevel(Level);
         }
     }
 
@@ -77,8 +75,7 @@
     {
         get
         {
-            // Level 2 with one speciality gives 2 × 500 + 100 = 1100.
-            return (Level * 500) + ( Specialities.Count * 100 );
+            return SalaryAtLevel(Level);
         }
     }
 
@@ -86,8 +83,47 @@
     {
         get
         {
+            return !IsMaxLevel && XP >= XPForNextLevel;
+        }
+    }
+
+    public bool IsMaxLevel
+    {
+        get
+        {
+            return Level >= MAX_LEVEL;
+        }
+    }
+
+    public int XPForNextLevel
+    {
+        get
+        {
             // Levelling needs Level × 1000 XP and a level below 5, so level 2 needs 2000 XP.
-            return Level < MAX_LEVEL && XP >= Level * XP_PER_LEVEL;
+            // At the top level there is no next level, so nothing is needed.
+            return IsMaxLevel ? 0 : Level * XP_PER_LEVEL;
+        }
+    }
+
+    public int XPToNextLevel
+    {
+        get
+        {
+            // Level 2 with 1500 XP is 500 XP short; surplus XP never makes this negative.
+            return IsMaxLevel ? 0 : Mathf.Max(0, XPForNextLevel - XP);
+        }
+    }
+
+    public float LevelProgress
+    {
+        get
+        {
+            // Fraction of the next level's cost already earned, from 0 to 1, for progress bars.
+            if (IsMaxLevel || XPForNextLevel <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)XP / XPForNextLevel);
         }
     }
 
@@ -121,12 +157,59 @@
         Level = level;
     }
 
+	/// <summary>
+	/// Previews the stats this worker would have at the given level, using the same per-level
+	/// bonuses as the current stats. Pass Level + 1 to see what the next level brings.
+	/// </summary>
+	public float SpeedAtLevel(int level)
+	{
+		// Each level adds 0.1, so a base of 1 at level 3 gives 1.3.
+		return _speed + 0.1f * level;
+	}
+
+	public int DiligenceAtLevel(int level)
+	{
+		return _diligence + level;
+	}
+
+	public int CreativityAtLevel(int level)
+	{
+		return _creativity + level;
+	}
+
+	public int WitAtLevel(int level)
+	{
+		return _wit + level;
+	}
+
+	public float DepthModAtLevel(int level)
+	{
+		// Diligence 5 gives a modifier of 1.5. Division by 10f keeps the fractional part.
+		return 1 + DiligenceAtLevel(level) / 10f;
+	}
+
+	public float ZeitgeistModAtLevel(int level)
+	{
+		return 1 + CreativityAtLevel(level) / 10f;
+	}
+
+	public float AppealModAtLevel(int level)
+	{
+		return 1 + WitAtLevel(level) / 10f;
+	}
+
+	public int SalaryAtLevel(int level)
+	{
+		// Level 2 with one speciality gives 2 × 500 + 100 = 1100.
+		return (level * 500) + ( Specialities.Count * 100 );
+	}
+
 	public void LevelUp()
 	{
 		if (CanLevel)
 		{
 			// The cost is taken at the old level: 2500 XP at level 2 leaves 500 XP at level 3.
-			XP -= Level * XP_PER_LEVEL;
+			XP -= XPForNextLevel;
 			Level++;
 		}
 	}
